The simulated machine in the tests can only be set up once, when it is built. Tests that act like a person mid-run (turning a monitor's brightness knob, pulling a projector cable, plugging a screen in) have to rebuild whole screen lines with string replacements. They then overwrite the screens file in place while the app may be reading it. The machine should offer these changes directly, for one screen at a time, leaving the other lines untouched. It should fail clearly when the named screen is absent, and replace the file so a reader never sees it half written.

Today the machine writes the screens file once, in its constructor, with File.WriteAllLines. Every screen is one tab-separated line of key=value fields such as gdi, bounds, name, path, tech, and at most one of ddc (minimum, current, maximum) or wmi with wmilevel. For reading, the machine already has helpers in Field, DdcLevel and WmiLevel, so a test can ask "what level does the external screen hold now?" in the terms a person would use. For writing after construction there is nothing.

Tests that need the machine to change under a running app work around that gap. One rewrites the file with the internal and external constants passed through Replace("wmilevel=40", "wmilevel=100") and Replace("ddc=0,60,100", "ddc=0,100,100"). Another rewrites it with the external line changed and the projector added, right after launching the app. Each such test has to restate every screen that should stay, and has to know the exact current text of the field it changes. If a constant's level ever moves, Replace quietly does nothing and the test runs against the old value.

There is a second weakness. File.WriteAllLines truncates the file and then writes it. The native stand-ins read the file named by XTREMLIGHT_SCREENS, probably on each call, and the view model pushes in the background after launch. So a stand-in reading between the truncation and the end of the write can see no screens at all, or a cut line. That would be a flaky test that says nothing about the app.

The wanted shape is a set of person-level actions on the machine, writing the same format the constructor writes. Set changes one field on the screen line holding a marker, in place, or appends it if the line lacks it. SetDdcLevel turns a DDC screen's current level and keeps its own minimum and maximum. SetWmiLevel does the same for the internal panel. Plug connects a screen line. Unplug disconnects every screen whose line holds a marker. Each one reads the current lines, changes only what it names, and writes the result back.

For the write, I replace the file rather than rewrite it. The lines go to ScreensFile plus ".next", which is then moved over ScreensFile with overwrite. That move is a rename, and the tests call setenv from libc, so they run where a rename is atomic. A reader sees either the old file or the new one. The constructor also goes through this path, so there is a single way the file gets written. Its result is unchanged: the file holds exactly the given lines. The ".next" name cannot collide with the ".veils" file that VeilAlpha reads, which sits next to it with its own suffix.

I considered a lighter route: only a helper that wraps Replace on the whole file text. It keeps the fragility that motivates this, since a missed Replace is silent. It also cannot express "keep the range, change the level" without the test knowing the range. Parsing the line into fields is not much more code, and the field reader already exists. Field currently splits with SelectMany over every matching line. I pull the per-line lookup out into a private ValueOf(line, key) and let Field pick the first non-null value across the matching lines. That is the same result as before: the first key= item in the first matching line that has one. Plug uses the same ValueOf to compare gdi values.

Failures must be loud, in the style Until already uses: Assert.Fail with a French message. Set and Unplug fail when no line holds the marker, rather than writing an unchanged file and letting the test wait out its timeout. Plug fails when the new line has no gdi field, or when a screen with the same gdi is already connected, because two lines for one GDI name is not a machine that can exist. SetDdcLevel fails when the screen has no ddc field, or one that does not split into three parts. The check is a list pattern on the split, [var min, _, var max]. It both validates and binds the range, so nothing after it needs a null-forgiving operator.

Take the external screen's line with ddc=0,60,100 as an example. Today, to show the person turning it to 90, a test writes the whole file again with External.Replace("ddc=0,60,100", "ddc=0,90,100") plus every other screen it wants kept. With the change, SetDdcLevel("\\\\.\\DISPLAY2", 90) reads the range 0 and 100 from the line and sets ddc=0,90,100. The other lines stay byte for byte as they were. DdcLevel then reads 90, as it would after the old rewrite.

For the internal panel, SetWmiLevel(100) sets the wmilevel field of the line holding "wmi=", turning wmilevel=40 into wmilevel=100. The marker "wmi=" matches only the line that carries WMI. A line with "wmi=" but no wmilevel gets the field appended, since Set appends missing keys. Calling it on a machine with no WMI screen fails instead of passing silently.

There are some edge cases with markers. Set acts on the first line that holds the marker. Unplug removes every line that holds it, which is what "pull this cable" should mean if a test ever duplicates a line. A marker like "gdi=\\\\.\\DISPLAY1" is also a prefix of a tenth display's name. That is the same looseness Field and DdcLevel already have, and the three constants do not reach it. Plug appends at the end, so the file's order shows the order of connection, as the projector addition in the panel tests does today. Unplugging every screen leaves an empty file, which the constructor also allows with no screens.

Nothing a caller relies on changes. The constants, Data, ScreensFile, SettingsFile, ErrorLog, Launch, Saved, NewViewModel, Field, DdcLevel, WmiLevel, VeilAlpha and Until keep their signatures and their results. Tests that still rewrite ScreensFile directly with File.WriteAllLines keep working, only without the atomic replacement. Moving them onto the new actions is worth doing, but it belongs to those tests, not to the machine. VeilAlpha I leave as it is. It reads another file, whose layout the shade stand-in decides.

The class summary currently describes the machine only as its data folder and screens file. I extend it to say that a test may change the screens while the app runs, as a person would, so the new actions are found where the machine is described.

Tests that use this should pin down a few things. After SetDdcLevel, DdcLevel reads the new level and the neighbouring lines are unchanged, shown by Field on another screen. After Unplug of the projector, Field on its marker gives null. Plug of an already present gdi fails. Beyond that, the panel and launch tests can assert the app's reaction to a change made by these helpers, with Until, without restating the whole machine.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A simulated machine for one test: its own LocalApplicationData (XDG_DATA_HOME) and a screens
-/// file for the stand-ins of stubs/ (XTREMLIGHT_SCREENS).
+/// file for the stand-ins of stubs/ (XTREMLIGHT_SCREENS). A test may change the screens while the app
+/// runs, as a person would: a screen's own buttons, a cable plugged in or pulled out.
 /// </summary>
 internal sealed class TestMachine : IDisposable
 {
@@ -48,7 +49,7 @@
         Environment.SetEnvironmentVariable("XTREMLIGHT_SCREENS", ScreensFile);
         // The native stand-in reads the process environment, which .NET does not write through.
         setenv("XTREMLIGHT_SCREENS", ScreensFile, 1);
-        File.WriteAllLines(ScreensFile, screens);
+        WriteScreens(screens);
     }
 
     public string Data { get; }
@@ -90,14 +91,42 @@
     }
 
     /// <summary>A field of the screen line that holds <paramref name="marker"/>, as a person reads it.</summary>
-    public string? Field(string marker, string key) => File.ReadAllLines(ScreensFile)
+    public string? Field(string marker, string key) => Screens()
         .Where(line => line.Contains(marker, StringComparison.Ordinal))
-        .SelectMany(line => line.Split('\t'))
-        .FirstOrDefault(item => item.StartsWith(key + "=", StringComparison.Ordinal))?[(key.Length + 1)..];
+        .Select(line => ValueOf(line, key))
+        .FirstOrDefault(value => value is not null);
+
+    /// <summary>Changes a field of the screen line that holds <paramref name="marker"/>, or adds it to that line.</summary>
+    public void Set(string marker, string key, string value)
+    {
+        var screens = Screens();
+        var index = Array.FindIndex(screens, line => line.Contains(marker, StringComparison.Ordinal));
+        if (index < 0) Assert.Fail($"Aucun écran ne porte « {marker} ».");
+        var items = screens[index].Split('\t').ToList();
+        var at = items.FindIndex(item => item.StartsWith(key + "=", StringComparison.Ordinal));
+        if (at < 0) items.Add(key + "=" + value);
+        else items[at] = key + "=" + value;
+        screens[index] = string.Join('\t', items);
+        WriteScreens(screens);
+    }
 
     public int? DdcLevel(string gdi) => Field("gdi=" + gdi, "ddc") is { } ddc ? int.Parse(ddc.Split(',')[1]) : null;
 
+    /// <summary>Turns the screen's own brightness to <paramref name="level"/>, keeping its range.</summary>
+    public void SetDdcLevel(string gdi, int level)
+    {
+        if (Field("gdi=" + gdi, "ddc")?.Split(',') is not [var min, _, var max])
+        {
+            Assert.Fail($"L'écran {gdi} ne répond pas en DDC.");
+            return;
+        }
+        Set("gdi=" + gdi, "ddc", $"{min},{level},{max}");
+    }
+
     public int? WmiLevel() => Field("wmi=", "wmilevel") is { } level ? int.Parse(level) : null;
+
+    /// <summary>Sets the panel's brightness as its own keys would.</summary>
+    public void SetWmiLevel(int level) => Set("wmi=", "wmilevel", level.ToString());
 
     /// <summary>The alpha of the shown veil over <paramref name="bounds"/>, or null when none is shown.</summary>
     public int? VeilAlpha(PixelRect bounds)
@@ -109,8 +138,39 @@
         return line is null ? null : int.Parse(line.Split('\t')[2]["alpha=".Length..]);
     }
 
+    /// <summary>Connects <paramref name="screen"/>, as a cable plugged in while the app runs.</summary>
+    public void Plug(string screen)
+    {
+        var gdi = ValueOf(screen, "gdi");
+        var screens = Screens();
+        if (gdi is null || screens.Any(line => ValueOf(line, "gdi") == gdi)) Assert.Fail($"Écran déjà branché ou sans gdi : {gdi}.");
+        WriteScreens([.. screens, screen]);
+    }
+
+    /// <summary>Disconnects every screen whose line holds <paramref name="marker"/>, as a cable pulled out.</summary>
+    public void Unplug(string marker)
+    {
+        var screens = Screens();
+        var left = screens.Where(line => !line.Contains(marker, StringComparison.Ordinal)).ToArray();
+        if (left.Length == screens.Length) Assert.Fail($"Aucun écran ne porte « {marker} ».");
+        WriteScreens(left);
+    }
+
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    private string[] Screens() => File.ReadAllLines(ScreensFile);
+
+    /// <summary>Replaces the screens file at once, so a stand-in reading it meanwhile never sees it half written.</summary>
+    private void WriteScreens(IEnumerable<string> screens)
+    {
+        var next = ScreensFile + ".next";
+        File.WriteAllLines(next, screens);
+        File.Move(next, ScreensFile, true);
+    }
+
+    private static string? ValueOf(string line, string key) => line.Split('\t')
+        .FirstOrDefault(item => item.StartsWith(key + "=", StringComparison.Ordinal))?[(key.Length + 1)..];
 
     /// <summary>Waits, for a bounded time, for a result that a background push brings.</summary>
     public static async Task Until(Func<bool> seen, int seconds = 5)
